When one of the tutorial board tests fails, it often can't say why. Many assertions join several questions into one boolean: which blocks are open, which are closed, which hints are up, whether the board is waiting. A failure reports only True or False, and someone has to debug to learn which block or hint was wrong. The same swipe-then-wait pair is also spelled out at every move. Make a failure name the blocks or hints at fault and cut the repetition. Every condition checked today must still be checked, with the same moves in the same order.

The tests ask two small questions over and over. Focused(index) says whether the collider of a block is enabled, and Shown(path) says whether an element under the tutorial view is active. Both return plain booleans, and the tests glue them together with && and || inside a single Assert.True or Assert.False. That keeps the lines short, but the assertion only ever receives one final boolean.

The cost shows up when something breaks. The check on the taught swap of ColorBombIntro is new[] { 39, 30 }.All(Focused) && !Focused(29) && !Focused(31). If block 29 is wrongly open, the expression is false and the report says that True was expected and False was found. If block 30 is wrongly closed, the report is exactly the same. Those are opposite faults, and telling them apart takes a debugger or a temporary rewrite of the test.

The shape of the question is the same everywhere: of a handful of named blocks, these are open and those are not. So I want one check that takes the open indices and then the closed ones, walks both lists, keeps the blocks that are focused and compares the result with the open list. Concat and Where preserve order, so when all is well the filtered sequence equals the open list element by element. It fails if an open block is missing from it or a closed one turns up in it, which is the same condition as the present conjunction.

With the same example, open 39 and 30 and closed 29 and 31, the new check compares 39, 30 with whatever is focused. If 29 is wrongly open, the actual sequence is 39, 30, 29 and the extra block is right there in the failure. If 30 is wrongly closed, the actual sequence is just 39. On a correct board both sides are 39, 30 and the check passes, as the conjunction does today.

Hints get the same treatment. For elements that must be up, I compare the paths asked for with those of them that are shown. For elements that must be gone, I assert that the filtered list is empty. After the colour bomb is tapped, the present line is a False over TapPointer or TutorialTooltip; if the tooltip lingers, all it reports is that the value was True. The new check reports a collection that should be empty and holds TutorialTooltip.

I considered passing a message string to each Assert.True instead. That would need hand-written text at every call, and a conjunction would still not know which part was false unless the message worked it out again. Splitting every conjunction into one assertion per block is the other obvious route, but for the five blocks of VirusMechanic plus the closed one it makes six lines, and each would still say only True or False. Comparing sequences gives the useful answer with less text.

Some of the joined conditions are of mixed kinds. After the first shown swipe, one line asks whether block 1 is open, whether HealPatientIntroHighlight is up and whether Board.tutorialBusy is set. Those belong to different questions, so they become separate assertions. The same goes for the lines that mix the hidden hints with tutorialBusy, the one that joins the booster's CancelButton with block 31, and the one that joins block 5 with the exit's Idle flag. For a single block or flag a plain Assert.True is enough, because the failing line itself already names it.

Splitting does not weaken anything. An Assert.True over a && b passes only when both hold, and two assertions in a row pass only when both hold. An Assert.False over a || b passes only when neither holds, which is what an empty list, or a list plus a separate False, says. On a passing run every operand is evaluated today as well, so no new lookup happens that a green test does not already make. No swipe or tap falls between the separated assertions, so they look at the same state of the board.

The second repetition is Swipe followed at once by RunUntilIdle. It appears for the refused swipe at (1, 1), for the shown swipe at (2, 4), for both ColorBombIntro moves and for the taps written as a swipe from (3, 3) to (3, 3). The wait matters, since the step and the moves count are only worth reading once the board is at rest, and a new test could easily forget it. One helper that does both keeps them together. It takes the same four coordinates in the same order, so each call reads as it does now.

I make that helper an instance method. Swipe and RunUntilIdle probably come from the base class or from one of the statically imported ones, and an instance method can call them whichever it is. The three checks can be static, because they need only Focused and Shown, which are static here, and the standard Linq and xunit calls. Linq is evidently in use already through All, so nothing new needs importing.

Nothing outside has to move. Another test class calls TutorialBoardTests.TapSkill with a colour, and that method keeps its name, signature and body. The new helpers stay private, since they serve only these tests. I leave the comments about the taught swap and the tap on the shown block in place, because they explain why those coordinates are chosen, which the helpers do not.

What these tests pin down has to stay as it is: the refused swipe leaves the moves count alone, the shown one takes exactly one move, and each step opens its listed blocks while the neighbours stay shut. I want to go through each index and path when carrying them over, as a closed block slipped into the open list would turn a check around. To see the messages work, it is enough to put a wrong index in one call for a moment and read the failure.

@@ -22,6 +22,29 @@
 
     static bool Focused(int index) { return Board.GetTile(index % 9, index / 9).GetComponent<BoxCollider2D>().enabled; }
 
+    /// <summary>Of the blocks named by index, the open ones take a swipe and the closed ones do not.</summary>
+    static void AssertFocused(int[] open, params int[] closed)
+    {
+        Assert.Equal(open, open.Concat(closed).Where(Focused));
+    }
+
+    static void AssertShown(params string[] paths)
+    {
+        Assert.Equal(paths, paths.Where(Shown));
+    }
+
+    static void AssertHidden(params string[] paths)
+    {
+        Assert.Empty(paths.Where(Shown));
+    }
+
+    /// <summary>Swipes from one tile to another, or taps it when both are the same, and waits for the board to rest.</summary>
+    void SwipeAndSettle(int fromX, int fromY, int toX, int toY)
+    {
+        Swipe(fromX, fromY, toX, toY);
+        RunUntilIdle();
+    }
+
     /// <summary>Boots a new player past the map's intro, unlocks the levels, moves the server's
     /// step on to the one named and opens its level, reading the dialogs shown over it.</summary>
     void OpenAtStep(string step, int levelNum)
@@ -54,29 +77,29 @@
         OpenLevel(1);
 
         Assert.Equal("MatchBlocksIntro", Step);
-        Assert.True(Shown("SwipePointer") && Shown("TutorialTooltip"));
+        AssertShown("SwipePointer", "TutorialTooltip");
         Assert.Equal("Swipe a block to line up three of the same colour.", Text(View, "TutorialTooltip/Dialog/ChatBubble/Description"));
         Vector2 tile = Board.tilePositions[38];
         // Half a tile below the tile's centre, on its way up (the swipe tween loops one unit up).
         Vector3 pointer = Find(View, "SwipePointer").position;
         Assert.Equal(tile.x, pointer.x);
         Assert.InRange(pointer.y, tile.y - Board.TileHeight * 0.5f, tile.y + Board.TileHeight * 0.5f);
-        Assert.True(new[] { 38, 29, 30, 31 }.All(Focused) && !Focused(1) && !Focused(10));
+        AssertFocused(new[] { 38, 29, 30, 31 }, 1, 10);
 
         // A match outside the focused blocks takes no swipe: no move is made, the step waits.
         int moves = Match.MovesLeftCount;
-        Swipe(1, 1, 1, 0);
-        RunUntilIdle();
+        SwipeAndSettle(1, 1, 1, 0);
         Assert.Equal(moves, Match.MovesLeftCount);
         Assert.Equal("MatchBlocksIntro", Step);
 
         // The shown swipe: the red at (2, 4) up into the row of reds.
-        Swipe(2, 4, 2, 3);
-        RunUntilIdle();
+        SwipeAndSettle(2, 4, 2, 3);
         Assert.Equal(moves - 1, Match.MovesLeftCount);
         Assert.Equal("HealPatientIntro", Step);
-        Assert.False(Shown("SwipePointer"));
-        Assert.True(Focused(1) && Shown("HealPatientIntroHighlight") && Board.tutorialBusy);
+        AssertHidden("SwipePointer");
+        Assert.True(Focused(1));
+        AssertShown("HealPatientIntroHighlight");
+        Assert.True(Board.tutorialBusy);
         Assert.Equal("Every match heals the patient.", Text(View, "TutorialTooltip/Dialog/ChatBubble/Description"));
 
         // HealPatientIntro is no key step: a loss, its tooltip unread, goes back to MatchBlocksIntro,
@@ -85,11 +108,11 @@
         Assert.Equal("MatchBlocksIntro", Step);
         Tap(BottomPanelWidget.Instance, "SagaMapButton");
         OpenLevel(1);
-        Swipe(2, 4, 2, 3);
-        RunUntilIdle();
+        SwipeAndSettle(2, 4, 2, 3);
         Assert.Equal("HealPatientIntro", Step);
         Tap(View, "TutorialTooltip/ContinueButton");
-        Assert.False(Shown("TutorialTooltip") || Shown("HealPatientIntroHighlight") || Board.tutorialBusy);
+        AssertHidden("TutorialTooltip", "HealPatientIntroHighlight");
+        Assert.False(Board.tutorialBusy);
         Assert.False(GenericPopupScreen.Instance.isShown);
     }
 
@@ -101,26 +124,24 @@
 
         Assert.True(Shown("TutorialTooltip"));
         // Only the taught swap is open: the three in the row (the blue at (4, 3) left) takes no swipe.
-        Assert.True(new[] { 39, 30 }.All(Focused) && !Focused(29) && !Focused(31));
-        Swipe(4, 3, 3, 3);
-        RunUntilIdle();
+        AssertFocused(new[] { 39, 30 }, 29, 31);
+        SwipeAndSettle(4, 3, 3, 3);
         Assert.Equal("ColorBombIntro", Step);
         // Five blues in a row: the blue at (3, 4) up between them.
-        Swipe(3, 4, 3, 3);
-        RunUntilIdle();
+        SwipeAndSettle(3, 4, 3, 3);
 
         Assert.Equal("ColorBombActivate", Step);
         Assert.IsType<ColorBomb>(TileAt(3, 3));
-        Assert.True(Shown("TapPointer") && Focused(30) && !Focused(39));
+        AssertShown("TapPointer");
+        AssertFocused(new[] { 30 }, 39);
         // The pointer's finger taps: its two sprites take turns every two seconds.
         var finger = Find(View, "TapPointer").GetComponent<SpriteRenderer>();
         Frames(125);
         Assert.Equal("ui_dia_pointer1", finger.sprite.name);
         Frames(125);
         Assert.Equal("ui_dia_pointer2", finger.sprite.name);
-        Swipe(3, 3, 3, 3);
-        RunUntilIdle();
-        Assert.False(Shown("TapPointer") || Shown("TutorialTooltip"));
+        SwipeAndSettle(3, 3, 3, 3);
+        AssertHidden("TapPointer", "TutorialTooltip");
         Assert.Equal("ColorBombActivate", Step);
 
         WinOrLose("DebugWinButton");
@@ -135,9 +156,10 @@
         // The doctors' panel and its tooltip come a second later; until read, the board waits.
         Assert.True(Board.tutorialBusy);
         Frames(70);
-        Assert.True(Shown("SkillChargingHighlight") && Shown("TutorialTooltip"));
+        AssertShown("SkillChargingHighlight", "TutorialTooltip");
         Tap(View, "TutorialTooltip/ContinueButton");
-        Assert.False(Shown("SkillChargingHighlight") || Board.tutorialBusy);
+        AssertHidden("SkillChargingHighlight");
+        Assert.False(Board.tutorialBusy);
 
         // Dr. Ben's Direct skill is not the one taught; Dr. Ada's RowBomb is.
         Match.ChargeDoctor(CandyColor.Green, 12);
@@ -151,15 +173,17 @@
         TapSkill(CandyColor.Blue);
         Frames(70);
         Assert.Equal("SkillActivate", Step);
-        Assert.False(Shown("SkillReadyHighlight") || Shown("TutorialTooltip") || Board.tutorialBusy);
-        Assert.True(Shown("TapPointer") && Focused(30) && !Focused(31));
+        AssertHidden("SkillReadyHighlight", "TutorialTooltip");
+        Assert.False(Board.tutorialBusy);
+        AssertShown("TapPointer");
+        AssertFocused(new[] { 30 }, 31);
         Assert.False(Find(Match, "BoosterOverlay/CancelButton").gameObject.activeSelf);
 
         // The tap on the shown block uses the skill; the level is still to be won.
-        Swipe(3, 3, 3, 3);
-        RunUntilIdle();
-        Assert.False(Shown("TapPointer"));
-        Assert.True(Find(Match, "BoosterOverlay/CancelButton").gameObject.activeSelf && Focused(31));
+        SwipeAndSettle(3, 3, 3, 3);
+        AssertHidden("TapPointer");
+        Assert.True(Find(Match, "BoosterOverlay/CancelButton").gameObject.activeSelf);
+        Assert.True(Focused(31));
         WinOrLose("DebugWinButton");
         Assert.Equal("SkillReminder", Step);
     }
@@ -173,12 +197,14 @@
         Assert.Equal("Some items can be collected.", Text(dialog, "Dialog/ChatBubble/Description"));
         Tap(dialog, "ContinueButton");
         Assert.Equal("CollectionMechanic", Step);
-        Assert.True(new[] { 4, 13, 22 }.All(Focused) && !Focused(5) && Shown("TutorialTooltip"));
+        AssertFocused(new[] { 4, 13, 22 }, 5);
+        AssertShown("TutorialTooltip");
         var exit = Match.GetComponentsInChildren<BottomExit>().Single(e => e.transform.position.x == Board.tilePositions[4].x).GetComponent<Animator>();
         Assert.True(exit.GetBool("Highlight"));
 
         Tap(View, "TutorialTooltip/ContinueButton");
-        Assert.True(Focused(5) && exit.GetBool("Idle"));
+        Assert.True(Focused(5));
+        Assert.True(exit.GetBool("Idle"));
         Assert.False(GenericPopupScreen.Instance.isShown);
     }
 
@@ -187,7 +213,8 @@
     {
         int start = AndroidJavaObject.Journal.Length;
         OpenAtStep("VirusMechanic", 13);
-        Assert.True(new[] { 40, 30, 31, 32, 22 }.All(Focused) && !Focused(41) && Shown("TutorialTooltip"));
+        AssertFocused(new[] { 40, 30, 31, 32, 22 }, 41);
+        AssertShown("TutorialTooltip");
 
         WinOrLose("DebugWinButton");
         Assert.True(Api.Tutorial.IsTutorialComplete());
